The profile can only be changed with the profile button on the toolbar. The Configuration menu offers sharing, exporting and importing but nothing about profiles, so an operator who works from the keyboard has to reach for the mouse to change between them.

Make the choice available in the Configuration menu as well, below the entries that are there: all configured profiles with the current one checked, quick access keys, and a direct way to the next and the previous profile that says which one it leads to. Offer it only while the browse screen is on top. The toolbar button keeps working as it does.

Changing the profile today starts at the toolbar button. Its handler, profileButton_Show, reads the profiles, builds an array of names, looks for the current one and hands over to the pop-up list. The Configuration menu has Share, Export and Import and nothing else, so there is no menu route to a profile. For somebody who scans one batch after another with different profiles, that is a trip to the mouse every time.

The menu is the natural home for a second route. It is already reachable with its access key, C, and the commands in it concern the same configuration that the profiles belong to. I place the new entries after Import, behind a separator, so the existing three keep their order and positions.

I consider opening the existing pop-up list from a menu entry, and decide against it. The handler casts its sender to a ToolStripItem and treats it as the button under which the list drops, so a menu entry would be a poor anchor. A submenu also gives check marks and access keys for nothing, because those are ordinary features of ToolStripMenuItem.

Two pieces of the present code are needed by both routes. The first is the search for the current profile, which compares UID with CurrentProfile ignoring case because, as the comment says, the registry gives the names back in lower case. The second is the switch itself in profileList_VisibleChanged: save the state, set CurrentProfile, and queue ReplaceBrowseState. Copying either into a menu handler would invite the two routes to drift apart, so both move into methods, FindCurrentProfile and SwitchProfile, that the button and the menu share.

The search needs one small distinction that the button does not make. At present currentIndex starts at 0, so a current profile that is missing from the list looks the same as the first one. For a pop-up list that must highlight something this is acceptable, but a check mark on the wrong profile would be a false statement. FindCurrentProfile therefore answers -1 for a missing profile, and the button turns that into 0 with Math.Max, which keeps what it passes on today. I also keep the loop running to the end, so if two entries ever matched, the last one would still win as it does now.

The profiles can change while the program runs, for instance after an import, so filling the submenu once at construction would be wrong. I fill it when the Configuration menu opens. It has to be the parent's opening and not the submenu's own: a menu item without children has no drop-down to open, so an empty submenu would never get the chance to fill itself. The cost is one GetProfiles call per opening of the menu, the same call that the button makes each time it is pressed.

Refilling means the previous items must go. I copy them out, clear the collection and then dispose each one, because disposing an item can take it out of its owner and would disturb a loop over the live collection. At the moment the parent menu opens, no click on an old item is still being handled, so disposing them there is safe.

Take three profiles with the UIDs Invoices, Letters and Returns, named alike, and a CurrentProfile of "letters". The present loop ends with currentIndex 1, and the button's list gets 1 again under the new lines. The submenu shows "&1 Invoices", "&2 Letters" with the check, and "&3 Returns"; the step entries read "&Next profile: Returns" and "P&revious profile: Invoices". If Returns is current instead, the next step wraps round to Invoices.

Now let CurrentProfile be "archive", which matches none of the three. Today the loop leaves currentIndex at 0, and the button still passes 0 afterwards. In the menu nothing is checked, the next step leads to Invoices because -1 + 1 is 0, and the previous step leads to Returns because any index that is not above 0 goes to the last entry. Both are sensible places to start from.

Names need care in a menu, where an ampersand marks an access key. A profile called Mail & Post in fourth place has to become "&4 Mail && Post", otherwise the ampersand disappears and the key is ambiguous. Only the first nine items carry a digit, since a tenth would need two characters and only the first of them would act as the key; the later ones show the plain name and stay reachable with the arrow keys.

The step entries carry their target in Tag, exactly like the submenu items, so a single click handler serves them all and an entry cannot lead anywhere other than its text says. With fewer than two profiles there is nowhere to step, so they have no target, fall back to the bare caption and are disabled. I give them no shortcut key of their own: the screens probably have keys assigned already, and a clash would be worse than opening the menu first.

A switch ends in ReplaceBrowseState, which by its name and the comment beside it is about the browse screen. The program starts with StateBrowseDocuments on the stack, but other states can probably be pushed over it. If one of those hosts the global menu, a profile choice from there would put a browse screen where it does not belong. So the profile entries are enabled only while TopState is a StateBrowseDocuments. They also start out disabled, and the first opening of the menu decides. The toolbar route gets no such check, since the request is to leave it as it is.

Choosing the profile that is already current must do nothing, and the condition for that moves into SwitchProfile together with the null check, so neither route saves or rebuilds needlessly. The queued call to ReplaceBrowseState matters just as much for the menu as for the button: the menu strip hosting the clicked item probably goes away with the old screen, and it must not do so in the middle of the click. I widen the comment there to name both.

A test should open the Configuration menu with several profiles and pin down the item texts, the single check mark and the targets of both steps, including the wrap at each end. It should then click another profile, let the queued call run and check that CurrentProfile has changed and TopState is a new browse screen. Worth adding are a current profile that is missing, a single profile with both steps disabled, a name containing an ampersand, and a click on the checked item that leaves the same TopState in place.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The main window: hosts the state stack, the status bar, the global menu commands and the
-	/// profile button of the application toolbar.
+	/// profile button of the application toolbar. The profile is chosen with that button or in
+	/// the Configuration menu.
 	/// </summary>
 	public class StateManager : Form, IStateManager
 	{
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.ToolStripMenuItem m_menuConfigurationShare;
 		private System.Windows.Forms.ToolStripMenuItem m_menuConfigurationExport;
 		private System.Windows.Forms.ToolStripMenuItem m_menuConfigurationImport;
+		private System.Windows.Forms.ToolStripSeparator m_menuConfigurationSeparator;
+		private System.Windows.Forms.ToolStripMenuItem m_menuConfigurationProfile;
+		private System.Windows.Forms.ToolStripMenuItem m_menuConfigurationProfileNext;
+		private System.Windows.Forms.ToolStripMenuItem m_menuConfigurationProfilePrevious;
 		private System.Windows.Forms.ToolStripMenuItem m_menuHelp;
 		private System.Windows.Forms.ToolStripMenuItem m_menuHelpHelp;
 		private System.Windows.Forms.ToolStripMenuItem m_menuHelpCustomerHelp;
@@ -272,6 +277,111 @@
 
 		#endregion
 
+		#region Profiles
+
+		/// <summary>
+		/// The position of the current profile in the list; -1 when the list does not have it.
+		/// </summary>
+		private int FindCurrentProfile(List<IProfileInfo> profiles)
+		{
+			string current = m_globals.GeneralSettings.CurrentProfile;
+			int index = -1;
+			for (int i = 0; i < profiles.Count; i++)
+			{
+				// The registry gives the profile names back in lower case.
+				if (string.Equals(profiles[i].UID, current, StringComparison.OrdinalIgnoreCase))
+					index = i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Makes the profile current and has the browse screen built for it; choosing the current
+		/// profile again changes nothing.
+		/// </summary>
+		private void SwitchProfile(IProfileInfo profile)
+		{
+			if (profile == null || string.Equals(profile.UID, m_globals.GeneralSettings.CurrentProfile, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			SaveState();
+			m_globals.GeneralSettings.CurrentProfile = profile.UID;
+			// Deferred: the profile button or menu item that asked belongs to the browse screen
+			// being replaced.
+			BeginInvoke(new MethodInvoker(ReplaceBrowseState));
+		}
+
+		/// <summary>
+		/// Brings the profile entries of the Configuration menu up to date: the submenu with all
+		/// profiles, the current one checked, and the steps to the next and the previous one.
+		/// </summary>
+		private void FillProfileMenu()
+		{
+			List<IProfileInfo> profiles = m_globals.ProcessingCore.GetProfiles();
+			int currentIndex = FindCurrentProfile(profiles);
+
+			ClearProfileMenu();
+			for (int i = 0; i < profiles.Count; i++)
+				m_menuConfigurationProfile.DropDownItems.Add(CreateProfileItem(profiles[i], i, i == currentIndex));
+
+			// A switch replaces the top state with a browse screen, so no other state may be there.
+			bool canSwitch = TopState is StateBrowseDocuments;
+			m_menuConfigurationProfile.Enabled = canSwitch && profiles.Count > 0;
+
+			// The steps wrap around; without a current profile they lead to the first and the last.
+			bool canStep = canSwitch && profiles.Count > 1;
+			int next = currentIndex + 1 < profiles.Count ? currentIndex + 1 : 0;
+			int previous = currentIndex > 0 ? currentIndex - 1 : profiles.Count - 1;
+			SetProfileStep(m_menuConfigurationProfileNext, "&Next profile", canStep ? profiles[next] : null);
+			SetProfileStep(m_menuConfigurationProfilePrevious, "P&revious profile", canStep ? profiles[previous] : null);
+		}
+
+		/// <summary>
+		/// Takes the items off the profile submenu and disposes them.
+		/// </summary>
+		private void ClearProfileMenu()
+		{
+			ToolStripItem[] items = new ToolStripItem[m_menuConfigurationProfile.DropDownItems.Count];
+			m_menuConfigurationProfile.DropDownItems.CopyTo(items, 0);
+			m_menuConfigurationProfile.DropDownItems.Clear();
+			foreach (ToolStripItem item in items)
+				item.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the submenu item of a profile; the first nine have their number as access key.
+		/// </summary>
+		private ToolStripMenuItem CreateProfileItem(IProfileInfo profile, int index, bool isCurrent)
+		{
+			string name = EscapeMenuText(profile.Name);
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Text = index < 9 ? "&" + (index + 1) + " " + name : name;
+			item.Checked = isCurrent;
+			item.Tag = profile;
+			item.Click += new EventHandler(this.profileMenuItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// Sets the profile a step entry leads to and names it in the text; null disables the entry.
+		/// </summary>
+		private static void SetProfileStep(ToolStripMenuItem item, string caption, IProfileInfo target)
+		{
+			item.Tag = target;
+			item.Enabled = target != null;
+			item.Text = target != null ? caption + ": " + EscapeMenuText(target.Name) : caption;
+		}
+
+		/// <summary>
+		/// Doubles the ampersands, which a menu would take for access keys.
+		/// </summary>
+		private static string EscapeMenuText(string text)
+		{
+			return text.Replace("&", "&&");
+		}
+
+		#endregion
+
 		#region Status bar
 
 		/// <summary>
@@ -399,6 +509,22 @@
 				ReloadConfiguration();
 		}
 
+		/// <summary>
+		/// The profile entries are filled with the menu above them: an empty submenu never opens.
+		/// </summary>
+		private void m_menuConfiguration_DropDownOpening(object sender, EventArgs e)
+		{
+			FillProfileMenu();
+		}
+
+		/// <summary>
+		/// Switches to the profile of the entry: one of the submenu or a step.
+		/// </summary>
+		private void profileMenuItem_Click(object sender, EventArgs e)
+		{
+			SwitchProfile(((ToolStripItem)sender).Tag as IProfileInfo);
+		}
+
 		private void m_menuHelpHelp_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.Help.ShowHelp(this, m_globals.HelpFilePath);
@@ -416,16 +542,11 @@
 		{
 			ToolStripItem button = (ToolStripItem)sender;
 			List<IProfileInfo> profiles = m_globals.ProcessingCore.GetProfiles();
-			string current = m_globals.GeneralSettings.CurrentProfile;
 			KeyValuePair<object, string>[] items = new KeyValuePair<object, string>[profiles.Count];
-			int currentIndex = 0;
 			for (int i = 0; i < profiles.Count; i++)
-			{
 				items[i] = new KeyValuePair<object, string>(profiles[i], profiles[i].Name);
-				// The registry gives the profile names back in lower case.
-				if (string.Equals(profiles[i].UID, current, StringComparison.OrdinalIgnoreCase))
-					currentIndex = i;
-			}
+			// The list always marks an item: the first one when the current profile is missing.
+			int currentIndex = Math.Max(FindCurrentProfile(profiles), 0);
 
 			if (m_profileList == null)
 			{
@@ -452,13 +573,7 @@
 				return;
 
 			IProfileInfo profile = m_profileList.SelectedObject as IProfileInfo;
-			if (profile == null || string.Equals(profile.UID, m_globals.GeneralSettings.CurrentProfile, StringComparison.OrdinalIgnoreCase))
-				return;
-
-			SaveState();
-			m_globals.GeneralSettings.CurrentProfile = profile.UID;
-			// Deferred: the profile button belongs to the browse screen being replaced.
-			BeginInvoke(new MethodInvoker(ReplaceBrowseState));
+			SwitchProfile(profile);
 		}
 
 		#endregion
@@ -497,6 +612,10 @@
 			this.m_menuConfigurationShare = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_menuConfigurationExport = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_menuConfigurationImport = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_menuConfigurationSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.m_menuConfigurationProfile = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_menuConfigurationProfileNext = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_menuConfigurationProfilePrevious = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_menuHelp = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_menuHelpHelp = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_menuHelpCustomerHelp = new System.Windows.Forms.ToolStripMenuItem();
@@ -562,9 +681,14 @@
 			this.m_menuConfiguration.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.m_menuConfigurationShare,
 			this.m_menuConfigurationExport,
-			this.m_menuConfigurationImport});
+			this.m_menuConfigurationImport,
+			this.m_menuConfigurationSeparator,
+			this.m_menuConfigurationProfile,
+			this.m_menuConfigurationProfileNext,
+			this.m_menuConfigurationProfilePrevious});
 			this.m_menuConfiguration.Name = "m_menuConfiguration";
 			this.m_menuConfiguration.Text = "&Configuration";
+			this.m_menuConfiguration.DropDownOpening += new System.EventHandler(this.m_menuConfiguration_DropDownOpening);
 			// 
 			// m_menuConfigurationShare
 			// 
@@ -583,6 +707,30 @@
 			this.m_menuConfigurationImport.Name = "m_menuConfigurationImport";
 			this.m_menuConfigurationImport.Text = "&Import configuration...";
 			this.m_menuConfigurationImport.Click += new System.EventHandler(this.m_menuConfigurationImport_Click);
+			// 
+			// m_menuConfigurationSeparator
+			// 
+			this.m_menuConfigurationSeparator.Name = "m_menuConfigurationSeparator";
+			// 
+			// m_menuConfigurationProfile
+			// 
+			this.m_menuConfigurationProfile.Enabled = false;
+			this.m_menuConfigurationProfile.Name = "m_menuConfigurationProfile";
+			this.m_menuConfigurationProfile.Text = "&Profile";
+			// 
+			// m_menuConfigurationProfileNext
+			// 
+			this.m_menuConfigurationProfileNext.Enabled = false;
+			this.m_menuConfigurationProfileNext.Name = "m_menuConfigurationProfileNext";
+			this.m_menuConfigurationProfileNext.Text = "&Next profile";
+			this.m_menuConfigurationProfileNext.Click += new System.EventHandler(this.profileMenuItem_Click);
+			// 
+			// m_menuConfigurationProfilePrevious
+			// 
+			this.m_menuConfigurationProfilePrevious.Enabled = false;
+			this.m_menuConfigurationProfilePrevious.Name = "m_menuConfigurationProfilePrevious";
+			this.m_menuConfigurationProfilePrevious.Text = "P&revious profile";
+			this.m_menuConfigurationProfilePrevious.Click += new System.EventHandler(this.profileMenuItem_Click);
 			// 
 			// m_menuHelp
 			//
